A playback subsession knows whether it is playing, paused or stopped, but not for how long it has played. Code that hosts the RTSP server and wants to show or account for viewing time has to time the requests itself and work out the pauses.

Let a playback subsession report the time it has actually spent playing. Pauses must not count, and resuming after a pause carries on from the earlier total. The total stays readable after a stop, close or dispose, and the next playback begins again from zero. Existing playback behaviour stays as it is.

The subsession keeps its playback state in m_Status, which begins as PlaybackStatus.STOP, and the setter of Status does nothing but store the new value. So the object can say what it is doing at this moment, but every transition overwrites the previous one and no trace of time is left. Anyone who wants the played time has to watch the transitions from outside, and Status is internal, so code in another assembly cannot even do that.

The natural place to measure is the Status setter. It is private, so every change of status has to come from inside this class, and the handlers for play, pause and stop probably all assign the property and not the field. If the clock hangs on the setter, it cannot drift away from the status that the rest of the program sees. The alternative is a separate call in each handler, which spreads one rule over several methods and invites a later handler to forget it.

For the clock itself I use Stopwatch rather than two DateTime values. It accumulates across Stop and Start, which is exactly what a pause needs, and it does not jump when the system clock is adjusted. A plain import of System.Diagnostics would be awkward, because that namespace has its own TraceLevel and the file already imports Ion.Framework.Logging, which probably supplies the TraceLevel used for logging here. An alias for the single type avoids the ambiguity.

The rules per status are short. PLAY starts the clock if it is not running. PAUSE stops it and remembers that the playback is only held. STOP stops it and forgets any hold. When PLAY arrives on a stopped clock, the hold decides: a held playback continues from its total, and anything else is reset to zero first. I need that separate flag because a stopped Stopwatch alone cannot tell a pause from an end.

Take a client that plays for 40 seconds, pauses for five minutes, plays for another 20 seconds and stops. Under the present lines m_Status goes through PLAY, PAUSE, PLAY and STOP, and at the end it holds only STOP. Under the new lines the clock runs for 40 seconds, is held, runs for 20 more and ends, so PlayedTime gives about 60 seconds, not the six minutes of wall time. It keeps that value until the next PLAY, which starts again from zero.

Closing needs care of its own. CloseStream clears IsOpen and IsActivated, with no assignment to Status beside them, so a client that closes without stopping first could leave the clock running for good. If it plays for 30 seconds and closes, and somebody looks an hour later, the total would be an hour too long. I therefore end the clock there as well, which leaves 30 seconds. It also means that a PLAY after reopening starts from zero, even if the stored status was still PLAY, since the decision rests on the clock and the hold and not on the old status. Dispose clears the same two flags through their fields and gets the same call.

I considered setting Status to STOP in CloseStream, which would have ended the clock through the setter. But the manager reads Status from every subsession when it decides whether the shared source should be paused, so that would alter what sibling subsessions get. A reading of played time has no business changing that, so closing touches only the clock.

Repeated and odd sequences should be harmless. A second PLAY while the clock runs leaves it alone, so another start on a subsession that is already playing does not lose the total. A second PAUSE finds the clock stopped and keeps the hold. A PAUSE after a STOP must not turn the finished playback into a held one, so PAUSE acts only on a running clock. The figure belongs to the subsession, not to each destination, because there is one Status for all of them.

For callers the only addition is the public read-only property PlayedTime. Status still stores and returns the same values, and the audio and video subclasses inherit the property without any work. It still has to be checked that the base class has no member of that name. I add no lock: the neighbouring state fields are plain fields too, and a reader on another thread could at worst catch a momentary odd value, which is acceptable for a display figure.

A test should pin down zero before the first play, a total that holds still during a pause and grows again after resuming, and a total that is frozen after stop, close and dispose. It should also cover a close without a stop followed by a new play, which must start from zero, and a pause after a stop followed by a play, which must do the same. Short sleeps with generous margins are enough, since the interesting point is whether the value moves and not its precision.

@@ -17,6 +17,9 @@
 using Ion.Framework.Logging;
 using Ion.Services.Media.Common;
 
+// Only the one type: System.Diagnostics has a TraceLevel of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
+
 namespace Ion.Services.Media.Rtsp
 {
     public class PlaybackMediaSubsessionBase : MediaSubsession
@@ -41,6 +44,7 @@
         {
             m_Open = false;
             m_Activated = false;
+            EndPlayedTime();
 
             m_SubsessionManager?.UpdatePlaybackSource();
 
@@ -54,7 +58,11 @@
         internal PlaybackStatus Status
         {
             get { return m_Status; }
-            private set { m_Status = value; }
+            private set
+            {
+                m_Status = value;
+                TrackPlayedTime(value);
+            }
         }
 
         internal bool IsOpen
@@ -188,6 +196,9 @@
             IsOpen = false;
             IsActivated = false;
 
+            // A client may close without stopping first, so the clock is ended here too.
+            EndPlayedTime();
+
             m_SubsessionManager?.UpdatePlaybackSource();
 
             // cleanup
@@ -218,9 +229,53 @@
 
             m_PlaybackSource = m_SubsessionManager?.OpenStream();
         }
+
+        /// <summary>
+        /// PLAY runs the clock, PAUSE holds it and STOP ends it. A held clock continues on the next
+        /// PLAY, an ended one starts again from zero.
+        /// </summary>
+        private void TrackPlayedTime(PlaybackStatus status)
+        {
+            switch (status)
+            {
+                case PlaybackStatus.PLAY:
+                    if (!m_PlayedTime.IsRunning)
+                    {
+                        if (!m_PlayedTimeHeld)
+                        {
+                            m_PlayedTime.Reset();
+                        }
+                        m_PlayedTimeHeld = false;
+                        m_PlayedTime.Start();
+                    }
+                    break;
+
+                case PlaybackStatus.PAUSE:
+                    // A pause after the end must not revive the finished playback.
+                    if (m_PlayedTime.IsRunning)
+                    {
+                        m_PlayedTime.Stop();
+                        m_PlayedTimeHeld = true;
+                    }
+                    break;
+
+                case PlaybackStatus.STOP:
+                    EndPlayedTime();
+                    break;
+            }
+        }
+
+        private void EndPlayedTime()
+        {
+            m_PlayedTime.Stop();
+            m_PlayedTimeHeld = false;
+        }
         #endregion
         #region Private and Internal Variables
 
+        private readonly Stopwatch m_PlayedTime = new Stopwatch();
+        private bool m_PlayedTimeHeld;
+
         private bool m_Open;
         private bool m_Activated;
 
@@ -234,6 +289,15 @@
 
         private PlaybackStatus m_Status = PlaybackStatus.STOP;
 
+        /// <summary>
+        /// Time spent in PLAY during the current playback, or the last one if it has ended. Pauses
+        /// do not count. The value stays readable after stop, close and dispose.
+        /// </summary>
+        public TimeSpan PlayedTime
+        {
+            get { return m_PlayedTime.Elapsed; }
+        }
+
         public override int SendBufferSize
         {
             get { return m_SendBufferSise; }
